Tax codes and tax authorities pile up when company data is imported more than once in the same process. Each import appends to static lists that are never emptied, so a tax code can be present twice. Invoice lookups that expect a single match then fail, and tax authority lookups pick the stale entry instead of the fresh one.

Importing a tax code or authority again, with the same id and first revision, should leave one entry holding the latest data. Different revisions must stay side by side, and entries the later import does not mention may remain.

The two tax lists are static, and the importer only ever appends to them. For a CompanyTax it creates the list if it is null and then calls Add, and it does the same for a TaxAuthority. Nothing checks whether the same record is already there. The header comment says that ResetEntities and SaveEntity are empty and that the static state is never cleared, so whatever one import leaves behind is still present when the next one starts.

That matters because of how the lists are read. The purchase and sales invoice importers look a tax code up with SingleOrDefault, by TaxCodeId and by whether the line item's revision falls between FirstRevision and LastRevision. SingleOrDefault throws InvalidOperationException as soon as two elements match. The tax authority lookups use FirstOrDefault, so they do not throw, but they return the oldest matching entry, which after a second import is the outdated one.

Take a CompanyTax with TaxCodeId 1, FirstRevision 1 and LastRevision 5, imported twice in one process. Under the present lines the list holds two entries, and a line item with code 1 and revision 3 matches both, so the invoice lookup throws. Under the new lines the second arrival finds the first at index 0 and takes its place. The list holds one entry and the same lookup returns it.

For a TaxAuthority, say Id 7 with FirstRevision 2 and LastRevision 4 arrives first, and later the same authority comes with LastRevision 6 and perhaps other details. Today both stay, and a lookup for revision 3 gets the older object because it sits earlier in the list. With the new lines only the later object remains, so revisions 3 and 6 both resolve to current data.

The obvious alternative is to fill in ResetEntities and empty the lists there. I am wary of that. This importer is registered separately for several entity names, among them CompanyOther and TaxAuthority, and when the base class calls the reset still has to be checked. If it runs once per entity name, clearing everything would throw away tax codes that were loaded moments earlier in the same import. Replacing on arrival does not depend on that timing at all.

The identity I use is the id plus FirstRevision, not the id alone. One tax code legitimately has several entries covering different revision ranges, and matching on the id alone would collapse them into one. I leave LastRevision out on purpose. It is the value most likely to move between two imports, for instance when an open range is closed, and two entries with the same id and the same start both cover that first revision anyway, assuming the range check includes its bounds, which it probably does.

I replace in place instead of removing the old entry and appending the new one. The order of the list then stays as it was first built, which is the safer choice because several lookups take the first match. When no entry matches, the new one is added at the end exactly as before, so a first import with distinct records produces the same list as today. The lists must also still be created on demand, because the converter tests set both properties back to null.

There is one visible difference within a single import. If the source itself contains two records with the same id and first revision, the later one now wins, where a first-match lookup used to see the earlier one. That agrees with what the header comment says about LinkedAccounts and CompanyOther, where only the latest is kept. For tax codes, such a pair already breaks the invoice lookups, so nothing that works there depends on it.

This does not make the static state fully fresh. If a second import lacks a code that the first one had, or divides the revisions at different starting points, the old entries stay. Removing those needs a reliable signal that a new import has begun, and nothing in these lines provides one. I put the storing logic into two methods on Global, next to the lists they maintain, and keep them internal, since only the importer needs them. The public properties keep their names and types, and the comments that speak of plain appending have to change.

A test should store the same tax code twice and expect one entry that is the second object, then do the same for a tax authority with a changed LastRevision. It should also store one id with two different FirstRevision values and expect both entries in their original order. A last case should set the list to null first and check that storing still creates it.

@@ -1,7 +1,8 @@
 /*
  * Collects imported source entities into the static Global properties and shortens account numbers
  * using company settings. ProcessEntity keeps only the latest LinkedAccounts and CompanyOther but
- * appends every CompanyTax and TaxAuthority to lists created on first use. ResetEntities and
+ * keeps lists of CompanyTax and TaxAuthority, created on first use, in which an entry with the
+ * same id and first revision replaces the earlier one. ResetEntities and
  * SaveEntity are empty, so this importer never clears the static state. GetAccountNoDisplayName
  * only trims once CompanyOther has been stored.
  */
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Returns true for every source; types not tested below are ignored.
+        /// A tax code or tax authority that is imported again replaces its earlier entry.
         /// </summary>
         protected override bool ProcessEntity(ISourceEntity source)
         {
@@ -40,23 +42,13 @@
             }
             if(source is CompanyTax)
             {
-                // The list is created once and then only appended to, so it keeps items from
-                // earlier calls in the same process.
-                if (Global.CompanyTaxList == null)
-                {
-                    Global.CompanyTaxList = new System.Collections.Generic.List<CompanyTax>();
-                }
-                Global.CompanyTaxList.Add(source as CompanyTax);
-
+                // The list keeps items from earlier calls in the same process, so a tax code
+                // that is already there must be replaced, not added a second time.
+                Global.StoreCompanyTax(source as CompanyTax);
             }
             if(source is TaxAuthority)
             {
-                if (Global.TaxAuthorityList == null)
-                {
-                    Global.TaxAuthorityList = new System.Collections.Generic.List<TaxAuthority>();
-
-                }
-                Global.TaxAuthorityList.Add(source as TaxAuthority);
+                Global.StoreTaxAuthority(source as TaxAuthority);
             }
                 
             return true;
@@ -66,7 +58,13 @@
     {
         public static LinkedAccounts LinkedAccounts { get; set; }
         public static CompanyOther CompanyOther { get; set; }
+        /// <summary>
+        /// Null until the first import; then one entry per TaxCodeId and FirstRevision.
+        /// </summary>
         public static System.Collections.Generic.List<CompanyTax> CompanyTaxList { get; set; }
+        /// <summary>
+        /// Null until the first import; then one entry per Id and FirstRevision.
+        /// </summary>
         public static System.Collections.Generic.List<TaxAuthority> TaxAuthorityList { get; set; }
 
         public static string GetAccountNoDisplayName(string accountNo)
@@ -94,5 +92,37 @@
             return accountNo.Substring(0, CompanyOther.AccountNumberLength);
       }
 
+        /// <summary>
+        /// Adds the tax code, or puts it in the place of the entry with the same TaxCodeId and
+        /// FirstRevision, because lookups by code and revision expect a single match.
+        /// </summary>
+        internal static void StoreCompanyTax(CompanyTax tax)
+        {
+            if (CompanyTaxList == null)
+                CompanyTaxList = new System.Collections.Generic.List<CompanyTax>();
+
+            int index = CompanyTaxList.FindIndex(x => x.TaxCodeId == tax.TaxCodeId && x.FirstRevision == tax.FirstRevision);
+            if (index >= 0)
+                CompanyTaxList[index] = tax;
+            else
+                CompanyTaxList.Add(tax);
+        }
+
+        /// <summary>
+        /// Adds the tax authority, or puts it in the place of the entry with the same Id and
+        /// FirstRevision, because lookups take the first match and would find the older one.
+        /// </summary>
+        internal static void StoreTaxAuthority(TaxAuthority authority)
+        {
+            if (TaxAuthorityList == null)
+                TaxAuthorityList = new System.Collections.Generic.List<TaxAuthority>();
+
+            int index = TaxAuthorityList.FindIndex(x => x.Id == authority.Id && x.FirstRevision == authority.FirstRevision);
+            if (index >= 0)
+                TaxAuthorityList[index] = authority;
+            else
+                TaxAuthorityList.Add(authority);
+        }
+
     }
 }
